The brief reports in CalibrationBriefReport_JJG52_2013_PTB and CalibrationBriefReport_JJG544_2011_YLK keep their key names in one list and the matching results in another, and only the position ties them together. The JJG pressure switch report has 22 of each. One entry added or moved on one side alone still compiles, and a certificate figure ends up under the wrong name. In both classes, for JJG and ISO17025 data alike, each key should be written together with its result, so that a half-finished pair fails the build. The report text must stay exactly as it is. The other reports may keep their present form.

The two classes build their reports in the same way. Each branch casts the test data, fills a string array called keys, fills a second string array called values, fetches the base report and joins the pieces with "┋". Nothing but the index connects a key to its result, and the comments beside the arrays spend most of their words restating which index belongs to which.

The pressure switch report shows the weakness best. Its JJG branch has 22 keys laid out over four lines and 22 values over six, with the line breaks at different points. To check that "TOfMinDifferentialGapEP" gets ToleranceOfMinDifferentialGapStr, I have to count to the eighteenth entry on both sides. The electric contact report is similar, with 15 entries in its JJG branch, where the keys are mostly constants and the values sit on two very long lines.

The compiler gives no help here. Both arrays are string arrays of whatever length they happen to have, so a missing value or a swapped pair is legal code. What ConnectKeysandValues does with unequal lengths still has to be checked, but a swap with equal lengths certainly goes through and quietly labels a figure with the wrong name. For calibration results that is the worst kind of mistake, because the output still looks plausible.

So I want the key and its result to stand in the same row. A rectangular string table, string[,], does this with plain C#. Its initializer requires all rows to have the same width, so once the table is two wide, a row with only a key is a compile error. That turns the most likely slip, adding one half of a pair, into something that never gets as far as running.

A jagged string[][] would read almost the same but lose that check, since its rows may differ in length. A dictionary would tie key to value, but it rejects repeated keys and is not meant to promise an order, and the order of the pairs is part of the report text. A list of KeyValuePair would work, yet every row would carry constructor noise and the file would need another using. The table is the lightest form that gives the guarantee.

ConnectKeysandValues still takes two arrays, and I do not want to touch it, since other reports use it too. Something therefore has to split the table into keys and values. Doing that in four branches would only replace one repetition with another, so it goes into one abstract class, CalibrationBriefReportPairBase, placed between CalibrationBriefReportBase and the two report classes. Its one method, AppendItemsToBaseReport, splits the table, fetches the base report and does the joining.

There is one trap in moving the base call. Inside the shared method it has to remain base.GetReport(record). A plain GetReport(record) would dispatch to the override in the report class, which calls the shared method again, and the two would recurse without end. Written with base, the call goes to the same implementation that the report classes reach today, because the class in between does not override GetReport. I put a comment there, since the difference is easy to tidy away by accident.

Take an ISO17025 pressure switch record whose four strings are "0.02", "0.01", "0.2" and "0.1", with "A" as the base report. At present keys is MaxSetPointE, MaxDeadBandE, MaxSetPointEP, MaxDeadBandEP and values is those four strings in order, and the result is "A┋" followed by what ConnectKeysandValues makes of them. With the table, row 0 is MaxSetPointE with "0.02" and row 3 is MaxDeadBandEP with "0.1". Splitting gives the same two arrays, so the result is the same text. With an empty base report, both forms return the joined pairs alone, with no separator.

Now suppose someone swaps the second and third entries of values in that branch. Today it builds, and the report gives "0.2" under MaxDeadBandE and "0.01" under MaxSetPointEP. In the table, moving a whole row moves the key along with it, so the figure keeps its name. Putting the wrong property beside a key is still possible, but then the mistake sits in one short row, where the two names can be read against each other.

The order of evaluation matters a little in the electric contact report, because its last value goes through testData.UUTInfo.ServiceCondition. Today the values are all read before the base report is fetched. The table is also filled completely before AppendItemsToBaseReport is called, so a missing service condition fails at the same stage as now. A null result string also behaves as before: it sits in its cell, is copied into the values array and reaches ConnectKeysandValues unchanged.

The early returns stay where they are. When the cast fails, each branch gives an empty string before any table is built, and the base report is still left out in that case. The shared method therefore only ever sees a record whose typed data has been found, and it needs no checks of its own.

For callers nothing changes. The factory in the base class creates both reports with parameterless constructors and hands them back, and both remain CalibrationBriefReportBase objects, one level further down. The shared class has to be public, since a public class cannot derive from a less accessible one, but its method is protected, so it adds nothing that outside code can call.

I limit this to these two classes because each holds two lists for two standards in one method, and because proving the text identical is manageable at this size. The remaining reports can take the same form later without any further groundwork. The comment at the top of the file says that every class fills two arrays paired by position, which stops being true, so it has to describe both forms. The comments in the four branches that explain index matching lose their point, and I keep only what still says something, such as where the client version and the service condition ID come from.

A test should pin the exact report text for each of the four branches, with a distinct value for every property so that any swap shows up. The JJG cases should check all 22 and all 15 pairs in order. Each branch is worth running with both an empty and a non-empty base report if the record allows that, to cover the separator. A record with test data of the wrong type should still give an empty string. Expected texts are best taken from the present behaviour first, since the whole point is that they do not move.

@@ -1,9 +1,11 @@
 /*
  * Builds a short report string from a calibration record, with one class for each type of pressure
  * instrument and test procedure. Each class overrides GetReport. It casts the record's TestData to
- * the test-data type it expects and fills two arrays of equal length: key names and the matching
- * result strings, paired by position. It hands both arrays to the base class helper
- * ConnectKeysandValues. The base class report for the same record is placed in front, joined by
+ * the test-data type it expects and pairs key names with the matching result strings. Most classes
+ * fill two arrays of equal length, paired by position. Classes derived from
+ * CalibrationBriefReportPairBase fill one table instead, with each key beside its value. Either
+ * way the keys and values reach the base class helper ConnectKeysandValues as two arrays. The
+ * base class report for the same record is placed in front, joined by
  * the "┋" character when it is not empty. Some classes read the record's
  * UUTConfiguration.StandardType to choose between a JJG test-data type and an ISO17025 test-data
  * type. A null record, or test data of the wrong type, gives an empty string.
@@ -15,6 +17,35 @@
 
 namespace Cal2.DomainModel.Calibration.CalibrationBriefReport
 {
+    /// <summary>
+    /// Base for the reports that write each key beside its value in one table. All rows of a
+    /// rectangular array must have the same width, so a row with only a key does not compile.
+    /// </summary>
+    public abstract class CalibrationBriefReportPairBase : CalibrationBriefReportBase
+    {
+        /// <summary>
+        /// Returns the base report followed by the given pairs, in row order. Column 0 of items
+        /// holds the key and column 1 holds the value.
+        /// </summary>
+        protected string AppendItemsToBaseReport(CalibrationRecord record, string[,] items)
+        {
+            int count = items.GetLength(0);
+            string[] keys = new string[count];
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = items[i, 0];
+                values[i] = items[i, 1];
+            }
+
+            // This has to be base.GetReport. A plain GetReport call would run the override in the
+            // derived class, which calls this method again.
+            string report = base.GetReport(record);
+            string pairs = ConnectKeysandValues(keys, values);
+            return String.IsNullOrEmpty(report) ? pairs : report + "┋" + pairs;
+        }
+    }
+
     /// <summary>
     /// 真空压力计（JJG 1107-2015）
     /// </summary>
@@ -344,7 +375,7 @@
     /// <summary>
     /// 电接点式压力表（pTB)
     /// </summary>
-    public class CalibrationBriefReport_JJG52_2013_PTB : CalibrationBriefReportBase
+    public class CalibrationBriefReport_JJG52_2013_PTB : CalibrationBriefReportPairBase
     {
         /// <summary>
         /// These constants supply the key names for both branches of GetReport, so changing one
@@ -378,21 +409,30 @@
                 JJG52_2013_TestIemData testData = record.TestData as JJG52_2013_TestIemData;
                 if (testData == null) return string.Empty;
 
-                // There are 15 keys: the 13 constants above, then VERSION and
+                // There are 15 pairs: the 13 constants above, then VERSION and
                 // UUT_SERVICECONDITION_ID, which are used as they stand and are not declared in
-                // this class. They pair with the last two values, which are the client version
-                // from GlobalParam.Instance and the ID of the test data's service condition.
-                string[] keys = { TEST_ITEM_OF_APPEARANCE_CHECK, TEST_ITEM_OF_ZERO_ERROR, TEST_ITEM_OF_READING_ERROR, TEST_ITEM_OF_TAPPED_CHANGES, TEST_ITEM_OF_HYSTERESIS_ERROR, TEST_ITEM_OF_INDICATOR_SMOTHNESS, TEST_ITEM_OF_OTHER_CHECK,
-                                TOLERANCE_OF_READING_STR, MAX_READING_ERROR_STR, TOLERANCE_OF_TAPPED_CHANGES_STR, MAX_TAPPED_CHANGES_STR, TOLERANCE_OF_HYSTERESIS_ERROR_STR, MAX_HYSTERESIS_ERROR_STR,VERSION,UUT_SERVICECONDITION_ID                           
-                            };
-                // Apart from the last two entries, every value comes from the typed test data.
-                // Reading them relies on testData.UUTInfo.ServiceCondition being reachable when
-                // this runs.
-                string[] values = {testData.TestItemOfAppearanceCheck.ToString(), testData.TestItemOfIsPassZeroError.ToString(),testData.TestItemOfReadingError.ToString(), testData.TestItemOfTappedChanges.ToString(), testData.TestItemOfHysteresisError.ToString(), testData.TestItemOfIndicatorSmothness.ToString(), testData.TestItemOfOtherCheck.ToString(),
-                    testData.ToleranceOfReadingStr, testData.MaxReadingErrorStr, testData.ToleranceOfTappedChangesStr ,testData.MaxTappedChangesStr,testData.ToleranceOfHysteresisErrorStr,testData.MaxHysteresisErrorStr, GlobalParam.Instance.ClientVersion.ToString(),testData.UUTInfo.ServiceCondition.ID.ToString()};
-
-                string report = base.GetReport(record);
-                return String.IsNullOrEmpty(report) ? ConnectKeysandValues(keys, values) : report + "┋" + ConnectKeysandValues(keys, values);
+                // this class. Those two carry the client version from GlobalParam.Instance and the
+                // ID of the test data's service condition, so filling the table relies on
+                // testData.UUTInfo.ServiceCondition being reachable when this runs.
+                string[,] items = {
+                    { TEST_ITEM_OF_APPEARANCE_CHECK, testData.TestItemOfAppearanceCheck.ToString() },
+                    { TEST_ITEM_OF_ZERO_ERROR, testData.TestItemOfIsPassZeroError.ToString() },
+                    { TEST_ITEM_OF_READING_ERROR, testData.TestItemOfReadingError.ToString() },
+                    { TEST_ITEM_OF_TAPPED_CHANGES, testData.TestItemOfTappedChanges.ToString() },
+                    { TEST_ITEM_OF_HYSTERESIS_ERROR, testData.TestItemOfHysteresisError.ToString() },
+                    { TEST_ITEM_OF_INDICATOR_SMOTHNESS, testData.TestItemOfIndicatorSmothness.ToString() },
+                    { TEST_ITEM_OF_OTHER_CHECK, testData.TestItemOfOtherCheck.ToString() },
+                    { TOLERANCE_OF_READING_STR, testData.ToleranceOfReadingStr },
+                    { MAX_READING_ERROR_STR, testData.MaxReadingErrorStr },
+                    { TOLERANCE_OF_TAPPED_CHANGES_STR, testData.ToleranceOfTappedChangesStr },
+                    { MAX_TAPPED_CHANGES_STR, testData.MaxTappedChangesStr },
+                    { TOLERANCE_OF_HYSTERESIS_ERROR_STR, testData.ToleranceOfHysteresisErrorStr },
+                    { MAX_HYSTERESIS_ERROR_STR, testData.MaxHysteresisErrorStr },
+                    { VERSION, GlobalParam.Instance.ClientVersion.ToString() },
+                    { UUT_SERVICECONDITION_ID, testData.UUTInfo.ServiceCondition.ID.ToString() }
+                };
+
+                return AppendItemsToBaseReport(record, items);
             }
             else
             {
@@ -401,17 +441,19 @@
                 ISO17025_DialPressureGauge_TestData testData = record.TestData as ISO17025_DialPressureGauge_TestData;
                 if (testData == null) return string.Empty;
 
-                // There are 7 keys, mixing constants and literals. "MaxTappingE" and
-                // "MaxTappingEP" label the tapped-changes maximum and its percent, at indexes 2
-                // and 5 of values.
-                string[] keys = {TEST_ITEM_OF_READING_ERROR ,MAX_READING_ERROR_STR,"MaxTappingE", MAX_HYSTERESIS_ERROR_STR,"MaxReadingEP","MaxTappingEP","MaxHysteresisEP"};
-
-                string[] values = {testData.TestItemOfReadingError.ToString(),testData.MaxReadingErrorStr, testData.MaxTappedChangesStr,testData.MaxHysteresisErrorStr,
-                               testData.MaxReadingErrorPercentStr, testData.MaxTappedChangesPercentStr, testData.MaxHysteresisErrorPercentStr                            
-            };
-
-                string report = base.GetReport(record);
-                return String.IsNullOrEmpty(report) ? ConnectKeysandValues(keys, values) : report + "┋" + ConnectKeysandValues(keys, values);
+                // There are 7 pairs, with keys mixing constants and literals. The "EP" keys label
+                // the percent forms.
+                string[,] items = {
+                    { TEST_ITEM_OF_READING_ERROR, testData.TestItemOfReadingError.ToString() },
+                    { MAX_READING_ERROR_STR, testData.MaxReadingErrorStr },
+                    { "MaxTappingE", testData.MaxTappedChangesStr },
+                    { MAX_HYSTERESIS_ERROR_STR, testData.MaxHysteresisErrorStr },
+                    { "MaxReadingEP", testData.MaxReadingErrorPercentStr },
+                    { "MaxTappingEP", testData.MaxTappedChangesPercentStr },
+                    { "MaxHysteresisEP", testData.MaxHysteresisErrorPercentStr }
+                };
+
+                return AppendItemsToBaseReport(record, items);
             }
         }
     }
@@ -419,7 +461,7 @@
     /// <summary>
     /// 压力开关（jjg 544-2011）
     /// </summary>
-    public class CalibrationBriefReport_JJG544_2011_YLK : CalibrationBriefReportBase
+    public class CalibrationBriefReport_JJG544_2011_YLK : CalibrationBriefReportPairBase
     {
         /// <summary>
         /// Uses JJG544_2011_TestData for JJG records and ISO17025_PressureSwitch_TestData for every
@@ -433,29 +475,36 @@
                 JJG544_2011_TestData testData = record.TestData as JJG544_2011_TestData;
                 if (testData == null) return string.Empty;
 
-                // There are 22 keys. Seven test-item results are followed by the pressure control
+                // There are 22 pairs. Seven test-item results are followed by the pressure control
                 // range bounds and their tolerances, then the set point, repeatability and min/max
                 // differential gap maximums and tolerances, and finally three insulation
-                // resistance readings.
-                string[] keys = { "Appearance", "PressureControlRange","SetPointE","RepeatabilityE", "DifferentialGap", "InsulationResistance","InsulationStrength",
-                               "PressureControlRangeLower","PressureControlRangeUpper","TOfPressureControlRangeLower","TOfPressureControlRangeUpper","MaxSetPointEP",
-                               "TOfSetPointEP","MaxRepeatabilityEP","TOfRepeatabilityEP","MaxMinDifferentialGapEP","MaxMaxDifferentialGapEP",
-                               "TOfMinDifferentialGapEP","TOfMaxDifferentialGapEP","InsulationResistanceFirstValue","InsulationResistanceSecondValue","InsulationResistanceThirdValue"
-                            };
-
-                // The last three values are the first, second and third insulation resistance
-                // readings, each turned into text with ToString, and they pair with the last three
-                // keys in the same order.
-                string[] values = {testData.TestItemOfAppearanceCheck.ToString(), testData.TestItemOfPressureControlRange.ToString(), testData.TestItemOfSetPointDeviation.ToString(),
-                               testData.TestItemOfRepeatabilityError.ToString(),testData.TestItemOfDifferentialGap.ToString(),testData.TestItemOfInsulationResistance.ToString(),
-                               testData.TestItemOfInsulationStrength.ToString(),testData.PressureControlRangeLowerStr,testData.PressureControlRangeUpperStr,testData.ToleranceOfPressureControlRangeLowerStr,
-                               testData.ToleranceOfPressureControlRangeUpperStr,testData.MaxErrorOfSetPointStr,testData.ToleranceOfSetPointStr,testData.MaxErrorOfRepeatabilityStr,
-                               testData.ToleranceOfRepeatabilityStr,testData.MaxErrorOfMinDifferentialGapStr,testData.MaxErrorOfMaxDifferentialGapStr,testData.ToleranceOfMinDifferentialGapStr,
-                               testData.ToleranceOfMaxDifferentialGapStr,testData.InsulationResistanceFirstValue.ToString(),testData.InsulationResistanceSecondValue.ToString(),testData.InsulationResistanceThirdValue.ToString()                           
-            };
-
-                string report = base.GetReport(record);
-                return String.IsNullOrEmpty(report) ? ConnectKeysandValues(keys, values) : report + "┋" + ConnectKeysandValues(keys, values);
+                // resistance readings, each turned into text with ToString.
+                string[,] items = {
+                    { "Appearance", testData.TestItemOfAppearanceCheck.ToString() },
+                    { "PressureControlRange", testData.TestItemOfPressureControlRange.ToString() },
+                    { "SetPointE", testData.TestItemOfSetPointDeviation.ToString() },
+                    { "RepeatabilityE", testData.TestItemOfRepeatabilityError.ToString() },
+                    { "DifferentialGap", testData.TestItemOfDifferentialGap.ToString() },
+                    { "InsulationResistance", testData.TestItemOfInsulationResistance.ToString() },
+                    { "InsulationStrength", testData.TestItemOfInsulationStrength.ToString() },
+                    { "PressureControlRangeLower", testData.PressureControlRangeLowerStr },
+                    { "PressureControlRangeUpper", testData.PressureControlRangeUpperStr },
+                    { "TOfPressureControlRangeLower", testData.ToleranceOfPressureControlRangeLowerStr },
+                    { "TOfPressureControlRangeUpper", testData.ToleranceOfPressureControlRangeUpperStr },
+                    { "MaxSetPointEP", testData.MaxErrorOfSetPointStr },
+                    { "TOfSetPointEP", testData.ToleranceOfSetPointStr },
+                    { "MaxRepeatabilityEP", testData.MaxErrorOfRepeatabilityStr },
+                    { "TOfRepeatabilityEP", testData.ToleranceOfRepeatabilityStr },
+                    { "MaxMinDifferentialGapEP", testData.MaxErrorOfMinDifferentialGapStr },
+                    { "MaxMaxDifferentialGapEP", testData.MaxErrorOfMaxDifferentialGapStr },
+                    { "TOfMinDifferentialGapEP", testData.ToleranceOfMinDifferentialGapStr },
+                    { "TOfMaxDifferentialGapEP", testData.ToleranceOfMaxDifferentialGapStr },
+                    { "InsulationResistanceFirstValue", testData.InsulationResistanceFirstValue.ToString() },
+                    { "InsulationResistanceSecondValue", testData.InsulationResistanceSecondValue.ToString() },
+                    { "InsulationResistanceThirdValue", testData.InsulationResistanceThirdValue.ToString() }
+                };
+
+                return AppendItemsToBaseReport(record, items);
             }
             else
             {
@@ -464,16 +513,16 @@
                 ISO17025_PressureSwitch_TestData testData = record.TestData as ISO17025_PressureSwitch_TestData;
                 if (testData == null) return string.Empty;
 
-                // There are 4 keys: set point and dead band deviation maximums, then the same two
-                // as percentages, matching the four value strings in order.
-                string[] keys = { "MaxSetPointE", "MaxDeadBandE", "MaxSetPointEP", "MaxDeadBandEP" };
-
-                string[] values = { testData.MaxSetPointDeviationString, testData.MaxDeadBandDeviationString,
-                               testData.MaxSetPointDeviationPercentString, testData.MaxDeadBandDeviationPercentString                            
-            };
-
-                string report = base.GetReport(record);
-                return String.IsNullOrEmpty(report) ? ConnectKeysandValues(keys, values) : report + "┋" + ConnectKeysandValues(keys, values);
+                // There are 4 pairs: set point and dead band deviation maximums, then the same two
+                // as percentages.
+                string[,] items = {
+                    { "MaxSetPointE", testData.MaxSetPointDeviationString },
+                    { "MaxDeadBandE", testData.MaxDeadBandDeviationString },
+                    { "MaxSetPointEP", testData.MaxSetPointDeviationPercentString },
+                    { "MaxDeadBandEP", testData.MaxDeadBandDeviationPercentString }
+                };
+
+                return AppendItemsToBaseReport(record, items);
             }
         }
     }
